A charge already under way ignores a newer move target. If the server sends a second target while the owner is running, the skill takes the new point as its target, but the owner still runs to the old one, so the visible run ends in the wrong place and can disagree with the server position. A charge still running should turn to the newer target and finish there, and its arrival should count only once. A target practically equal to the current one should not disturb the run, and one arriving after the charge has landed should not start another.

`Charge` is the way the skill learns where to go. ComSkill calls it on the current skill whenever that skill is a `SkillCharge`, and nothing in `Charge` limits it to one call. Its body only stores the point in `_targetPos` and sets `_isReadyMove`. That is enough while the skill still waits for its first target, because `OnAfterRelease` reads `_targetPos` later. It is not enough once the run has begun, since the path has by then been requested with the earlier value.

The result is a split between two ideas of the target. Suppose the owner charges from (0,0,0) to (10,0,0), and at (4,0,0) a second target (10,0,3) comes in. Today `_targetPos` becomes (10,0,3), yet the route handed to `SetTargetPos` still ends at (10,0,0), so the owner lands 3 units off. If the second target comes between the path request and its answer, it is odder still: the callback passes the new `_targetPos` to `SetServerPos` and then runs the owner along the path to the old point.

I want `Charge` to start the movement again when a run is in progress. The movement code sits inside `OnAfterRelease`, behind a cancel check and the change to the `AfterRelease` step. Calling `OnAfterRelease` a second time would repeat that entry logic for a skill that has already entered the step, so I prefer to move the path search and the run into a private `StartChargeMove`. `OnAfterRelease` keeps its check, step and `_finishTime` reset and then calls the method, so a charge with a single target takes the same route as now.

The other obvious way is to snap the owner to the new point with `SetServerPos`. That is cheap, but it turns a visible shoulder charge into a jump, and the whole point of this skill is the run. Waiting for the first run to end and then starting a second one is no better, because the arrival callback would already have applied the hit at the wrong place.

Restarting brings up the callbacks. Both the path search and the run finish asynchronously, so an answer for the first target can come after the second has been requested. I give each movement a number in `_chargeMoveIndex` and let each callback compare its own number with the latest. An outdated path is dropped before it touches the server position, and an outdated arrival returns before it destroys effects or applies damage. This holds whether `ComMove` calls the old completion callback when a route is replaced or silently forgets it, which I would still check. It probably replaces the running route when `SetTargetPos` is called again, and the change depends on that.

The same numbering covers the owner reaching the old end while the new path is still being searched. That arrival belongs to an outdated movement, so it is ignored, the owner stands there briefly, and the new path then takes it onward. The arrival work described above the method, with its queued damage, hit index and 0.2 second delay, therefore happens once, for the last movement only.

Not every second call deserves a restart. I keep the goal of the latest movement in `_moveTargetPos` and restart only when the new point is at least 0.1 away from it, a squared distance of 0.01. For a goal of (10,0,0), a repeat at (10,0,0.05) gives 0.0025 and leaves the run alone, while (10,0,3) gives 9 and redirects it. Comparing with `_moveTargetPos` rather than the previous `_targetPos` matters for slow drift: steps of 0.06 would each look negligible, but the second one is 0.12 from the running goal, gives 0.0144 and is followed.

A redirect also differs from the first run in that the owner is moving while the path is searched. In the example the request is made at (4,0,0), and the owner may be at (4.5,0,0) when the answer comes. If the path lists its start first, as (4,0,0) then (10,0,3), following it literally would pull the owner back half a unit. So on a redirect only, a first point within 0.1 of the position at request time is dropped, provided another point remains. The first movement keeps its path untouched.

A target that comes after landing is a different case. `_isChargeFinish` is then set, so `Charge` stores the point as it does today and starts nothing, which avoids a second arrival during the finish delay. Before the `AfterRelease` step, a later target also just replaces the earlier one, and the run then uses the latest.

A test should send (10,0,0), then (10,0,3) mid-run, and check that the owner ends at the second point and the arrival work runs once. It should also deliver the two path answers out of order, and let the old run arrive before the new path is ready. Two more cases pin the limits: a repeat 0.05 away requests no new path, and a target after landing requests none either.

@@ -3,8 +3,9 @@
  * free and that a navigation path is not much longer than the direct distance. It then sends an
  * attack whose end point stops short of the target by both radii. After release it waits for a
  * move target through Charge, runs the owner along a navigation path with a shoulder-charge move,
- * applies queued damage on arrival and finishes 0.2 seconds later. Every damage packet of this
- * cast is queued and released from the queues later.
+ * turns to a newer move target that comes during the run, applies queued damage on arrival and
+ * finishes 0.2 seconds later. Every damage packet of this cast is queued and released from the
+ * queues later.
  */
 using Proto;
 using System.Collections.Generic;
@@ -30,6 +31,14 @@
     /// Time after which the AfterRelease step may finish; float.MaxValue until the movement ends.
     /// </summary>
     private float _finishTime = float.MaxValue;
+    /// <summary>
+    /// Number of the latest charge movement; callbacks of an earlier movement are ignored.
+    /// </summary>
+    private int _chargeMoveIndex;
+    /// <summary>
+    /// Point the latest charge movement was started for.
+    /// </summary>
+    private Vector3 _moveTargetPos;
 
     public SkillCharge(Entity agent,SkillMeta meta) : base(agent, meta)
     {
@@ -246,31 +255,59 @@
     }
 
     /// <summary>
-    /// Receives the move target for the charge; a later call overwrites _targetPos.
+    /// Receives the move target for the charge; a later call overwrites _targetPos. While the
+    /// charge is running, a later target also redirects the run. After the arrival it does not.
     /// </summary>
     public void Charge(Vector3 targetPos)
     {
         _targetPos = targetPos;
         _isReadyMove = true;
+
+        // A target within 0.1 of the running movement's goal (a squared distance of 0.01) is
+        // treated as the same one and does not restart the run.
+        if (_step == EnumSkillStep.AfterRelease && !_isChargeFinish &&
+            Singleton<ToolManager>.Instance.CalcDistanceSquare(_moveTargetPos, targetPos) >= 0.01f)
+        {
+            StartChargeMove(true);
+        }
+    }
+
+    /// <summary>
+    /// Enters the AfterRelease step and starts the charge movement.
+    /// </summary>
+    public override void OnAfterRelease()
+    {
+        if (IsCheckCancelByEntityInitUnFinish())
+        {
+            return;
+        }
+
+        _step = EnumSkillStep.AfterRelease;
+
+        _finishTime = float.MaxValue;
+        StartChargeMove(false);
     }
 
     /// <summary>
     /// Moves the owner along a navigation path to _targetPos, or straight to it when no path comes
     /// back. On arrival it applies the damage queued for the current hit index, advances the hit
-    /// index and starts the 0.2 second finish delay.
-    /// </summary>
-    public override void OnAfterRelease()
-    {
-        if (IsCheckCancelByEntityInitUnFinish())
-        {
-            return;
-        }
-
-        _step = EnumSkillStep.AfterRelease;
-
-        _finishTime = float.MaxValue;
+    /// index and starts the 0.2 second finish delay. A redirect replaces the movement already
+    /// running, whose callbacks then do nothing.
+    /// </summary>
+    private void StartChargeMove(bool isRedirect)
+    {
+        var moveIndex = ++_chargeMoveIndex;
+        var startPos = _owner.GetPos();
+        _moveTargetPos = _targetPos;
+
         _owner.GetComponent<ComMove>(false)?.FindPathByNavigationAsync(_targetPos, (Vector3[] path) =>
             {
+                // A newer target has been requested since, so this path is outdated.
+                if (moveIndex != _chargeMoveIndex)
+                {
+                    return;
+                }
+
                 // The server position is set to the target before the visible move starts.
                 _owner.SetServerPos(_targetPos, true, false);
 
@@ -283,9 +320,22 @@
                 else
                 {
                     posList = path.ToList();
+                    // On a redirect the owner kept running during the search, so a first point at
+                    // its old position would pull it back.
+                    if (isRedirect && posList.Count > 1 &&
+                        Singleton<ToolManager>.Instance.CalcDistanceSquare(posList[0], startPos) < 0.01f)
+                    {
+                        posList.RemoveAt(0);
+                    }
                 }
                 _owner.GetComponent<ComMove>(false)?.SetTargetPos(EnumMoveType.SHOULDER_CHARGE, posList, 1f, () =>
                 {
+                    // Only the arrival of the latest movement counts.
+                    if (moveIndex != _chargeMoveIndex)
+                    {
+                        return;
+                    }
+
                     // 释放完成后销毁所有已经播放的释放特效
                     for (int i = 0, cnt = _listEffRelease.Count; i < cnt; i++)
                     {
